A static panel reports an exterior and an interior wind load for a double skin, but nothing says which of the two governs. Every consumer has to compare them itself, and a plain comparison goes wrong as soon as a load is negative. A panel should report the load that is greater in magnitude, with its sign kept, and which skin it belongs to. The exterior load should win a tie, and a load that is not a number must show up rather than be hidden. The existing values, labels and translation IDs stay as they are.

The class comment calls this an interface for the C++ static panel, and the file header says what that amounts to: wind loads, safety factor and weight are properties, each calling its Module1 getter on every read, with no scaling. That is a faithful pass-through, but it stops short of the question a double skin raises. There are two loads, and someone checking the panel needs to know which is the critical one. Today that answer has to be built outside the class, from WindLoadExternal and WindLoadInternal.

The comparison is small but easy to get wrong. Nothing in the type says that the loads are positive, and wind loads are commonly signed, with pressure one way and suction the other. A caller who writes Math.Max gets the algebraically larger number, not the more severe one. StaticObject holds a list of StaticPanel, so code that walks several panels would probably repeat the same choice for each. I want the rule settled once, next to the two values it concerns.

Take an exterior load of 0.8 and an interior load of -1.2. At present a consumer gets those two numbers and nothing more, and Math.Max over them gives 0.8, which points at the wrong skin. With the new members, GoverningWindLoad gives -1.2 and GoverningWindLoadSkin gives Internal. With 1.5 and 0.4 the results are 1.5 and External, the same as a plain maximum would give. I return the signed load and not its absolute value, because the direction matters to whoever uses it, and a caller who wants the magnitude can still take it.

I report the skin through a small enum, WindLoadSkin, with External and Internal. A boolean such as "internal governs" would carry the same information, but it reads poorly at the call site. The enum names also match the endings of the existing load properties, so it is clear which property each value refers to. I considered a third value for equal loads and decided against it: it would force every caller to handle a case in which either skin is a fair answer. On equal magnitudes the exterior load governs, so 1.0 and -1.0 give 1.0 and External, and two zero loads give External as well.

Not-a-number needs a deliberate choice. Any ordering comparison with NaN is false, so a bare magnitude test would quietly fall back to the exterior load when the interior one is NaN, and a broken result would look healthy. I therefore let a NaN interior load govern explicitly. A NaN exterior load needs no extra test: the comparison is false and the exterior value, NaN, is what comes out. When both are NaN the result is NaN with Internal as the skin. Infinite loads go through the ordinary comparison without trouble.

Both properties rest on one private method, ReadGoverningWindLoad, which returns the load and hands back the skin. That keeps the tie and NaN rules in one place, so the value and the skin cannot follow different rules. The method goes through the two existing load properties and not through Module1 directly. It then needs no unsafe code of its own, and whatever those properties do to read the native pointer stays their business. The cost is that each new property reads both loads, and a caller who wants value and skin triggers four reads. I accept that, since it matches the header's promise that values are read afresh every time; storing a result here would break that promise. It also means that a native recalculation between the two reads could pair a value with the skin of another calculation, just as it could with the existing loads.

I leave ContextProperty off the new members. SafetyFactor carries a TranslateID and a DefaultLabel, and the ID presumably points into a translation table kept elsewhere. Inventing a number could clash with an entry that already exists. Without the attribute the members are available to code but probably do not appear wherever labelled properties are listed. If they should appear there, an ID has to be allocated first.

The header comment has to follow, because it describes the properties as native reads and the governing load is worked out in managed code. I extend it and the class summary accordingly. Nothing existing changes its name, type, label or result, so present callers are unaffected. What a single-skin panel returns as its interior load still has to be checked; if it is zero, the exterior load governs, which is the sensible answer.

A test should pin down the mixed-sign case first, since that is where a naive version fails, and then the tie with opposite signs, two zero loads, and NaN on each side in turn. For each it should check the value and the skin together. The loads come from native code, so such a test probably needs real panels with known loads, or the selection rule exercised apart from the native reads.

@@ -1,7 +1,8 @@
 /*
  * Reads a native static panel's wind loads, safety factor and weight as properties, each calling
  * its Module1 getter on the inherited pointer on every read. None of these values is scaled,
- * unlike the resistances and thickness of StaticPane.
+ * unlike the resistances and thickness of StaticPane. The governing wind load and its skin are
+ * worked out here from the two wind loads, also on every read and without scaling.
  */
 using System;
 using System.Collections.Generic;
@@ -9,7 +10,23 @@
 namespace Kernel.dotnet.wrapper
 {
     /// <summary>
-    /// Interface for C++ static panel
+    /// Skin of a double skin panel that a wind load belongs to
+    /// </summary>
+    public enum WindLoadSkin
+    {
+        /// <summary>
+        /// Exterior skin, loaded by <see cref="StaticPanel.WindLoadExternal"/>
+        /// </summary>
+        External,
+
+        /// <summary>
+        /// Interior skin, loaded by <see cref="StaticPanel.WindLoadInternal"/>
+        /// </summary>
+        Internal
+    }
+
+    /// <summary>
+    /// Interface for C++ static panel, extended by the governing wind load of a double skin
     /// </summary>
     [ContextClass(TranslateID = 710, DefaultLabel ="Static Panel")]
     public class StaticPanel : NativeStaticPanel
@@ -48,6 +65,32 @@
         }
 
         /// <summary>
+        /// Double skin wind load with the greater magnitude, returned with its own sign.
+        /// The exterior load governs when both magnitudes are equal.
+        /// </summary>
+        public double GoverningWindLoad
+        {
+            get
+            {
+                WindLoadSkin skin;
+                return ReadGoverningWindLoad(out skin);
+            }
+        }
+
+        /// <summary>
+        /// Skin that the load in <see cref="GoverningWindLoad"/> belongs to
+        /// </summary>
+        public WindLoadSkin GoverningWindLoadSkin
+        {
+            get
+            {
+                WindLoadSkin skin;
+                ReadGoverningWindLoad(out skin);
+                return skin;
+            }
+        }
+
+        /// <summary>
         /// Safety factor
         /// </summary>
         [ContextProperty(TranslateID = 678, DefaultLabel = "Safety Factor")]
@@ -81,6 +124,20 @@
         private List<StaticPane> _panes;
         #endregion Private fields
 
+        private double ReadGoverningWindLoad(out WindLoadSkin skin)
+        {
+            double windLoadExternal = WindLoadExternal;
+            double windLoadInternal = WindLoadInternal;
+
+            // Loads can be negative, so magnitudes are compared. A NaN interior load would lose
+            // every comparison and be hidden by the exterior one, so it governs explicitly.
+            bool internalGoverns = double.IsNaN(windLoadInternal)
+                || Math.Abs(windLoadInternal) > Math.Abs(windLoadExternal);
+
+            skin = internalGoverns ? WindLoadSkin.Internal : WindLoadSkin.External;
+            return internalGoverns ? windLoadInternal : windLoadExternal;
+        }
+
 
     }
 }
